Reserved slots in the program image remember only where they start, not how many bytes they hold. Filling a placeholder with a value of another width silently overwrites the bytes after it, or leaves a wrong number in a wider slot. A checksum whose bit count is not 8, 16 or 32 gets no room at all, so generating the image writes over real data.

Every slot should have the width it was reserved with. Any checksum should get enough whole bytes, and a write of another length should fail with an InvalidOperationException, leaving that slot and its neighbours unchanged. Correctly sized images must stay byte for byte the same.

The image is a flat byte list, and a reserved slot is known to it only as a name and a starting offset in placeholderOffsets. The width is known when the zero bytes are added, because AddPlaceholderInt16 adds two and AddPlaceholderInt32 adds four, but it is then forgotten. From then on the setter alone decides how many bytes are written, and nothing compares the two.

A concrete case shows the damage. Say I call AddPlaceholderInt16("Length") on an empty image and then add the bytes 0x41 and 0x42, so the list holds 00 00 41 42. Calling SetPlaceholderInt32("Length", 5) encodes 00 00 00 05 and copies all four bytes from offset 0. The list becomes 00 00 00 05: the two data bytes are gone, and a reader taking a 16-bit length sees 0. No error is raised. With the width kept, the same call finds a slot of 2 and a value of 4, throws, and the list still holds 00 00 41 42.

The opposite mismatch is quieter. SetPlaceholderInt16 on a slot reserved by AddPlaceholderInt32 writes only the first two of four bytes. Because the order is big-endian, a value of 5 lands as 00 05 00 00, which reads back as 327680. Nothing beyond the slot is touched, but the number is wrong, so I want an exact length match and not merely an upper bound.

If the slot is the last thing in the image, an oversized write fails today, but only when the index runs past the end of the list, after the bytes inside the slot are already changed. The check therefore has to come before the first byte is copied. Once it passes, the copy cannot run past the end, because the reserved bytes are already in the list.

Checksums have a second form of the same problem. AddChecksum switches on BitCount and has cases for 8, 16 and 32 only. For 64 it records the offset and adds nothing, so whatever is added next starts at that same offset. Generate then copies the eight checksum bytes over that data. The existing comment even admits that other bit counts reserve nothing. A checksum already states its own size, so the right answer is to use it.

For the reservation I round BitCount up to whole bytes. That gives 1, 2 and 4 for the three handled sizes, exactly what the switch produces, then 8 for 64 and 2 for a 12-bit checksum. I prefer this to more cases in the switch, because each new case would only repeat the division and leave the next unusual size silently broken. I also considered throwing for sizes outside the switch, but that refuses checksums the image can hold perfectly well.

The natural shape is one private method that reserves a slot and one that writes it. The four AddPlaceholder methods and AddChecksum go through the first; the four SetPlaceholder methods and Generate go through the second. Putting a width comparison in each setter would work too, but it would mean the same check in five places, four of them with their own copy of the byte loop, and the check is only worth having if no path can skip it.

The setters wider than one byte also each repeat the sequence of BitConverter, an endianness test and Swap, and the matching integer Add methods carry the same sequence again. Since the length of the encoded value is now what gets checked, I want the encoding to take an explicit size and live in one place. ToBigEndian takes the value as an Int64 and emits its low bytes from the last position backwards. It uses only arithmetic, so the host's byte order no longer matters and Swap has no remaining purpose.

Widening to Int64 must not disturb negative numbers. An Int16 of -2 sign-extends to 64 bits, and its low two bytes are still FE preceded by FF, so AddInt16 appends FF FE as it does today. The mask with 0xFF before the cast keeps the conversion valid even if the project is built with overflow checking. 0x1234 still gives 12 then 34.

The checksummed integer variants can hand the encoded array to the AddInt8 overload that takes a byte array and a checksum name. That overload appends the bytes first, then looks up the checksum and updates it byte by byte, which is the order the integer methods follow now. EzSQProgram feeds its counts, task entries and variables through these calls, so both the bytes and the sequence the checksum sees have to stay the same, and they do.

I keep one shared dictionary of slots, including the rule that reusing a name replaces the earlier entry. Splitting placeholders from checksums, or rejecting duplicates, is tempting, but it would break a caller that reserves a checksum slot by hand under the checksum's name. EzSQProgram reserves its checksums and then calls base.Generate(), and a repeated Generate on one instance probably reserves them again, so a duplicate check could fail there for no good reason. Replacing the whole entry keeps offset and width in step.

For the failure I use InvalidOperationException with the slot name and both byte counts, since the fault is a disagreement between two earlier steps rather than one bad argument. Unknown names still throw KeyNotFoundException from the dictionary lookup. One small shift in Generate is that the checksum's bytes are now fetched before the slot is looked up, which matters only on the path that throws anyway.

The strict match also applies to checksums, so a checksum whose ToArray returns a different number of bytes from its BitCount now fails in Generate. It still has to be checked that the existing IChecksum implementations agree with themselves; they probably do, as a longer result already damages the image. The plain path in GenericCodeGenerator adds raw bytes and registers no checksum, so its Generate call still has nothing to write.

Tests should pin the unchanged bytes first: AddInt16, AddInt32 and AddInt64 with positive, negative and extreme values, with and without a checksum, and a matching set for each placeholder width. Then they should cover a too-wide and a too-narrow SetPlaceholder, asserting both the exception and an untouched image. Finally, a stub checksum of 64 bits should get eight zero bytes from AddChecksum and have them filled by Generate with the following data intact, and a stub whose ToArray disagrees with its BitCount should throw.

@@ -1,9 +1,10 @@
 /*
  * Accumulates a binary image in a byte list. Strings are ASCII padded to fixed widths and integers
  * are written big-endian, each optionally fed to a named checksum. AddChecksum and the
- * AddPlaceholder methods reserve zero bytes and record their offset in one shared dictionary.
- * SetPlaceholder writes a value there later, and Generate copies every registered checksum's final
- * bytes into its slot. Every registered checksum must have been reserved before Generate runs.
+ * AddPlaceholder methods reserve zero bytes and record their offset and width in one shared
+ * dictionary. SetPlaceholder writes a value there later, and Generate copies every registered
+ * checksum's final bytes into its slot. A write must match the width of its slot exactly. Every
+ * registered checksum must have been reserved before Generate runs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,9 @@
         // Checksum name, instance
         private Dictionary<String, IChecksum> checksums = new Dictionary<String, IChecksum>();
 
-        // Checksum name, offset in data
-        // Placeholder name, offset in data.
-        private Dictionary<String, Int32> placeholderOffsets = new Dictionary<String, Int32>();
+        // Checksum name, offset and width in data
+        // Placeholder name, offset and width in data.
+        private Dictionary<String, ReservedSlot> reservedSlots = new Dictionary<String, ReservedSlot>();
 
         //Identifier of a logic block
         public const string IdentifierRegex = "^[_a-zA-Z][_a-zA-Z0-9()\\-]*$";
@@ -194,147 +195,78 @@
         /// </summary>
         public void AddInt16(Int16 value)
         {
-            Byte[] data = BitConverter.GetBytes(value);
-            if (BitConverter.IsLittleEndian)
-            {
-                Swap(data);
-            }
-
-            this.data.AddRange(data);
+            this.AddInt8(ToBigEndian(value, sizeof(Int16)));
         }
 
         public void AddInt16(Int16 value, String checksumId)
         {
-            Byte[] data = BitConverter.GetBytes(value);
-            if (BitConverter.IsLittleEndian)
-            {
-                Swap(data);
-            }
-
-            this.data.AddRange(data);
-
-            IChecksum checksum = this.Checksums[checksumId];
-            foreach (Byte datum in data)
-            {
-                checksum.Update(datum);
-            }
+            this.AddInt8(ToBigEndian(value, sizeof(Int16)), checksumId);
         }
 
         public void AddInt32(Int32 value)
         {
-            Byte[] data = BitConverter.GetBytes(value);
-            if (BitConverter.IsLittleEndian)
-            {
-                Swap(data);
-            }
-
-            this.data.AddRange(data);
+            this.AddInt8(ToBigEndian(value, sizeof(Int32)));
         }
 
         public void AddInt32(Int32 value, String checksumId)
         {
-            Byte[] data = BitConverter.GetBytes(value);
-            if (BitConverter.IsLittleEndian)
-            {
-                Swap(data);
-            }
-
-            this.data.AddRange(data);
-
-            IChecksum checksum = this.Checksums[checksumId];
-            foreach (Byte datum in data)
-            {
-                checksum.Update(datum);
-            }
+            this.AddInt8(ToBigEndian(value, sizeof(Int32)), checksumId);
         }
 
         public void AddInt64(Int64 value)
         {
-            Byte[] data = BitConverter.GetBytes(value);
-            if (BitConverter.IsLittleEndian)
-            {
-                Swap(data);
-            }
-
-            this.data.AddRange(data);
+            this.AddInt8(ToBigEndian(value, sizeof(Int64)));
         }
 
         public void AddInt64(Int64 value, String checksumId)
         {
-            Byte[] data = BitConverter.GetBytes(value);
-            if (BitConverter.IsLittleEndian)
-            {
-                Swap(data);
-            }
-
-            this.data.AddRange(data);
-
-            IChecksum checksum = this.Checksums[checksumId];
-            foreach (Byte datum in data)
-            {
-                checksum.Update(datum);
-            }
-        }
-
-        /// <summary>
-        /// Records the current offset under the checksum's name and reserves zero bytes to match
-        /// its BitCount. Any other BitCount records the offset but reserves nothing.
+            this.AddInt8(ToBigEndian(value, sizeof(Int64)), checksumId);
+        }
+
+        /// <summary>
+        /// Reserves zero bytes under the checksum's name to match its BitCount, rounded up to whole
+        /// bytes. For example, 16 bits reserve 2 bytes and 64 bits reserve 8.
         /// </summary>
         public void AddChecksum(String checksumId)
         {
             IChecksum checksum = this.checksums[checksumId];
-            this.placeholderOffsets[checksumId] = this.data.Count;
-
-            switch (checksum.BitCount)
-            {
-                case 8:
-                    this.AddInt8(0);
-                    break;
-                case 16:
-                    this.AddInt16(0);
-                    break;
-                case 32:
-                    this.AddInt32(0);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Placeholder and checksum offsets share one dictionary, so reusing a name replaces the
-        /// earlier offset.
+            Int32 size = ((Int32)checksum.BitCount + 7) / 8;
+
+            this.Reserve(checksumId, size);
+        }
+
+        /// <summary>
+        /// Placeholder and checksum slots share one dictionary, so reusing a name replaces the
+        /// earlier slot.
         /// </summary>
         public void AddPlaceholderInt8(String placeholderId)
         {
-            this.placeholderOffsets[placeholderId] = this.data.Count;
-            this.AddInt8(0);
+            this.Reserve(placeholderId, sizeof(Byte));
         }
 
         public void AddPlaceholderInt16(String placeholderId)
         {
-            this.placeholderOffsets[placeholderId] = this.data.Count;
-            this.AddInt16(0);
+            this.Reserve(placeholderId, sizeof(Int16));
         }
 
         public void AddPlaceholderInt32(String placeholderId)
         {
-            this.placeholderOffsets[placeholderId] = this.data.Count;
-            this.AddInt32(0);
+            this.Reserve(placeholderId, sizeof(Int32));
         }
 
         public void AddPlaceholderInt64(String placeholderId)
         {
-            this.placeholderOffsets[placeholderId] = this.data.Count;
-            this.AddInt64(0);
+            this.Reserve(placeholderId, sizeof(Int64));
         }
 
         /// <summary>
         /// Overwrites bytes already in the image in place; an unknown id throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. Like the other SetPlaceholder methods, it throws
+        /// InvalidOperationException if the slot was reserved with a different width.
         /// </summary>
         public void SetPlaceholderInt8(String placeholderId, Byte value)
         {
-            Int32 offset = this.placeholderOffsets[placeholderId];
-            this.data[offset] = value;
+            this.WriteReserved(placeholderId, new Byte[] { value });
         }
 
         /// <summary>
@@ -343,50 +275,17 @@
         /// </summary>
         public void SetPlaceholderInt16(String placeholderId, Int16 value)
         {
-            Int32 offset = this.placeholderOffsets[placeholderId];
-
-            Byte[] data = BitConverter.GetBytes(value);
-            if (BitConverter.IsLittleEndian)
-            {
-                Swap(data);
-            }
-
-            for (int i = 0; i < data.Length; i++)
-            {
-                this.data[offset + i] = data[i];
-            }
+            this.WriteReserved(placeholderId, ToBigEndian(value, sizeof(Int16)));
         }
 
         public void SetPlaceholderInt32(String placeholderId, Int32 value)
         {
-            Int32 offset = this.placeholderOffsets[placeholderId];
-
-            Byte[] data = BitConverter.GetBytes(value);
-            if (BitConverter.IsLittleEndian)
-            {
-                Swap(data);
-            }
-
-            for (int i = 0; i < data.Length; i++)
-            {
-                this.data[offset + i] = data[i];
-            }
+            this.WriteReserved(placeholderId, ToBigEndian(value, sizeof(Int32)));
         }
 
         public void SetPlaceholderInt64(String placeholderId, Int64 value)
         {
-            Int32 offset = this.placeholderOffsets[placeholderId];
-
-            Byte[] data = BitConverter.GetBytes(value);
-            if (BitConverter.IsLittleEndian)
-            {
-                Swap(data);
-            }
-
-            for (int i = 0; i < data.Length; i++)
-            {
-                this.data[offset + i] = data[i];
-            }
+            this.WriteReserved(placeholderId, ToBigEndian(value, sizeof(Int64)));
         }
 
         /// <summary>
@@ -395,19 +294,12 @@
         /// </summary>
         public virtual void Generate()
         {
-            foreach (String checksumId in this.checksums.Keys)
-            {
-                IChecksum checksum = this.checksums[checksumId];
+            foreach (KeyValuePair<String, IChecksum> entry in this.checksums)
+            {
                 // Throws KeyNotFoundException for a checksum registered without a matching
-                // AddChecksum call.
-                Int32 offset = this.placeholderOffsets[checksumId];
-                // The checksum's bytes are copied as returned, with no byte swap.
-                Byte[] checksumData = checksum.ToArray();
-
-                for (int i = 0; i < checksumData.Length; i++)
-                {
-                    this.data[offset + i] = checksumData[i];
-                }
+                // AddChecksum call, and InvalidOperationException for one whose byte count differs
+                // from its slot. The bytes are copied as returned, with no reordering.
+                this.WriteReserved(entry.Key, entry.Value.ToArray());
             }
         }
 
@@ -433,15 +325,63 @@
         }
 
         /// <summary>
-        /// Reverses the array in place to turn little-endian bytes into big-endian.
-        /// </summary>
-        private void Swap(Byte[] data)
-        {
-            for (int i = 0; i < data.Length / 2; i++)
-            {
-                Byte temp = data[i];
-                data[i] = data[data.Length - i - 1];
-                data[data.Length - i - 1] = temp;
+        /// Returns the low size bytes of value, most significant byte first. A negative value keeps
+        /// its two's complement bytes at every size.
+        /// </summary>
+        private static Byte[] ToBigEndian(Int64 value, Int32 size)
+        {
+            Byte[] bytes = new Byte[size];
+            for (int i = size - 1; i >= 0; i--)
+            {
+                bytes[i] = (Byte)(value & 0xFF);
+                value >>= 8;
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Records a slot at the current end of the image and fills it with zero bytes.
+        /// </summary>
+        private void Reserve(String slotId, Int32 size)
+        {
+            this.reservedSlots[slotId] = new ReservedSlot(this.data.Count, size);
+            this.AddInt8(0, size);
+        }
+
+        /// <summary>
+        /// Overwrites a whole slot. The length is checked before the first byte is written, so a
+        /// rejected write leaves the image as it was.
+        /// </summary>
+        private void WriteReserved(String slotId, Byte[] bytes)
+        {
+            ReservedSlot slot = this.reservedSlots[slotId];
+            if (bytes.Length != slot.Size)
+            {
+                throw new InvalidOperationException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Slot '{0}' holds {1} byte(s) but {2} byte(s) were written to it.",
+                    slotId, slot.Size, bytes.Length));
+            }
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                this.data[slot.Offset + i] = bytes[i];
+            }
+        }
+
+        /// <summary>
+        /// Position and width, in bytes, of a part of the image that is filled in later.
+        /// </summary>
+        private class ReservedSlot
+        {
+            public readonly Int32 Offset;
+            public readonly Int32 Size;
+
+            public ReservedSlot(Int32 offset, Int32 size)
+            {
+                this.Offset = offset;
+                this.Size = size;
             }
         }
     }
